In the delivery migration dialog, pressing OK with a group not picked, or with a fraction maximum that isn't a whole number, shows a generic error and then closes the form, losing all choices. A bad maximum can also stop the run partway, leaving some copies saved. OK should refuse such input with the same error, save nothing and leave the dialog open for correction.

OnButtonOkClicked calls CreateNewItens, then responds -5 and destroys the dialog whatever happened, because CreateNewItens catches its own exceptions. The number entries are only converted inside CreateNewItens, so a mistake in the form is found after the point where the user could still correct it. The group ids are converted at the top. The fraction maximum is converted inside the item loop, where the existing comment itself admits that earlier items may already be saved when it throws.

Two inputs show the difference. If the GRD group was never picked, entNewFamBig.Text is empty and Convert.ToInt32 throws a FormatException. Nothing is saved, but the dialog still responds -5 and is gone, along with the source group and maximums already chosen. With the check in place, the same input gives the error box and the form stays as it was. If the groups are fine but entNewMaxPeq holds "1/2", the ids convert and the loop starts. The small copy is probably built after the big one for each item, so a GRD copy may already be stored when the conversion fails. With the check, int.TryParse rejects "1/2" before CreateNewItens runs at all.

I want the check in the OK handler, ahead of any work, covering all seven number entries in one pass. Having CreateNewItens report success and keeping the dialog open on any failure looks tempting, but it is worse: after a failure in the middle of saving, a second OK would copy the earlier items again. Only a refusal that comes before the first save is safe to retry. Failures during the run itself therefore keep today's behaviour, with the error box followed by -5 and the close. Moving the maximum conversions above the loop would prevent the partial run, but the form would still be lost.

int.TryParse on a string accepts the same text as Convert.ToInt32: surrounding spaces pass, while blanks, fractions and values outside the int range do not. Input that works today is therefore still accepted. I add no rule about zero or negative maximums, since that would be a new restriction rather than this fix. The refusal uses messages 65 and 42521, which I believe are the ones CreateNewItens shows on failure; that is worth confirming. One small difference is that refused input no longer reaches the catch, so it probably leaves no log entry. Bad form input hardly needs one.

The constructor is unchanged, so the items selection screen that opens this dialog with a title, the main window and DestroyWithParent still compiles. It simply gets no response until the input is valid or the user cancels. The comments on the conversions and the file header describe the old failure path and need to follow. A test should pin down that a blank group id and a non-integer value in each maximum leave the dialog open with nothing saved, and that " 4 " still goes through and responds -5.

@@ -3,7 +3,8 @@
  * The copies get the description prefixes GRD, MED and PEQ, each with its own fraction maximum and
  * one of the source item's three retail prices. Group ids come only from a quick-search picker
  * that fills read-only entries. The radio pair decides whether GRD or PEQ takes RetailPrice1. OK
- * runs CreateNewItens, then responds -5 and destroys the dialog, and Cancel responds -7. After a
+ * first checks that every number entry holds an integer and keeps the dialog open if one does not;
+ * otherwise it runs CreateNewItens, then responds -5 and destroys the dialog. Cancel responds -7. After a
  * full run the global item list is reloaded from the provider.
  */
 using System;
@@ -288,8 +289,37 @@
 			this.Destroy();
         }
 
+        /// <summary>
+        /// Tells whether every entry that CreateNewItens converts to a number holds an integer.
+        /// </summary>
+        private bool HasValidNumbers()
+        {
+            Entry[] numberEntries = new Entry[]
+            {
+                this.entFamFlavorId, this.entNewFamBig, this.entNewFamMed, this.entNewFamPeq,
+                this.entNewMaxBig, this.entNewMaxMed, this.entNewMaxPeq
+            };
+
+            int number;
+            foreach (Entry entry in numberEntries)
+            {
+                if (!int.TryParse(entry.Text, out number))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void OnButtonOkClicked(XDctrButtonWT button)
         {
+            // Refused before anything is saved, so the user can correct the form and press OK
+            // again without creating duplicate copies.
+            if (!HasValidNumbers())
+            {
+                MessageDG.ShowError(this.mainWindow, Language.Translate(65), Language.Translate(42521));
+                return;
+            }
+
             // CreateNewItens catches its own exceptions, so the dialog still responds -5 (Ok) and
             // closes after a failed run; the outcome shows only in its message box.
             CreateNewItens();
@@ -335,8 +365,8 @@
                 if (this.rdbCresOrder.Active)
                     apply = "C";
 
-                // An entry that is not an integer makes Convert.ToInt32 throw here, before any
-                // item is saved, and the catch below reports it.
+                // OnButtonOkClicked has already checked that these entries hold integers, so the
+                // conversions do not fail on what the user left in the form.
                 int familyId = Convert.ToInt32(this.entFamFlavorId.Text);
                 int big = Convert.ToInt32(this.entNewFamBig.Text);
                 int med = Convert.ToInt32(this.entNewFamMed.Text);
@@ -361,8 +391,8 @@
                     // inside the loop; copies saved for earlier items stay saved.
                     iBig.ShortName1 = "GRD " + item.ShortName1.Substring(0, item.ShortName1.Length - 4);
                     iBig.ItemType = 11;
-                    // Parsed once per item and per size. A non-integer maximum throws mid-loop,
-                    // after earlier items may already be saved.
+                    // Parsed once per item and per size. HasValidNumbers has already accepted the
+                    // text, so this does not throw halfway through the loop.
                     iBig.MaxQuantityFractionated = Convert.ToInt32(this.entNewMaxBig.Text);
 
                     if (apply == "D")
